Every way of listing the customized fixed templates of a data source reads each template's full body. A list that only shows names, types and file names still pulls every byte array out of rep_template. There is also no way to rename a template without writing its body back.

Wanted: a body-free listing with the same order, a way to load the body of one template when it is needed, and a rename that leaves the stored body untouched. The existing calls must behave as they do now.

Today GetEntities runs SELECT * against rep_template and maps each row through ToTemplate. That includes the template column, which ToTemplate turns into a byte array with an as cast. GetEntity works the same way for a single id. So any caller that wants to show the templates of a data source, for example in a picker or a list, gets every body loaded into memory. A template body is a whole serialized report layout. The report module base probably lists templates through GetEntities and converts the result, so it pays that cost on every refresh even when it only needs names.

The second gap is in UpdateEntity. It writes all five columns, and the template column is written exactly as template.Template stands. There is nothing for changing only the name. A caller that wants to rename has to hold the full body and send it back unchanged.

I want three additions that share one idea: the list and the body can be fetched separately. GetHeaders takes a ReportDataSource and returns the same templates as GetEntities, in the same ORDER BY id, but it selects only id, name, datasource_type, template_type and file_name. GetTemplateBody takes an id and reads just the template column of that row. RenameEntity writes only the name column for template.ID.

I considered changing GetEntities itself to skip the body, but that would break real use. The UI job test reads GetEntities(...)[0].Template and decodes it as UTF-8. The data layer test also round-trips a full template through it. GetEntities and GetEntity therefore keep SELECT * and keep returning bodies. The lighter path is an addition, not a replacement.

ToTemplate is the one piece that both paths share, and it currently indexes row["template"] unconditionally. On a DataTable without that column, the indexer throws instead of returning DBNull. I make the Template assignment check row.Table.Columns.Contains("template") and use null when the column is absent. When the column is present, the as cast stays exactly as before. A NULL or non-blob value still gives null, and rows from SELECT * map as they do now. Its comment also has to be corrected, because it currently names the as cast as the only source of a null Template.

The hazard this creates sits in UpdateEntity. A header carries a null Template, and UpdateEntity would write that null into the template column, silently wiping the stored body. I do not change UpdateEntity's behaviour, since callers rely on it writing every column. Instead I document on it that a header's body must be loaded first. RenameEntity is the safe route for the common case: it issues UPDATE rep_template SET name = @p0 WHERE id = @p1. It returns Success or Failed by affected rows, the same way UpdateEntity and DeleteEntity do, so an id with no row gives Failed and nothing is inserted.

GetTemplateBody returns null both when no row has the id and when the column holds NULL or a non-blob value. It follows GetEntity's convention of reading only the first matching row. I accept that the two null cases cannot be told apart. A caller that needs to know whether the template exists still has GetEntity. The file header comment gets a sentence saying that a header's Template is null until its body is loaded.

For an example, suppose rep_template holds three rows for ReportEmp with ids 1, 2 and 3, each with a body, and one row for DT_AttendancePunches. GetEntities(ReportEmp) returns ids 1, 2, 3, each with its byte array, now and afterwards. GetHeaders(ReportEmp) returns the same ids 1, 2, 3 with the same names, types and file names, but Template is null on all three. GetTemplateBody(2) returns row 2's byte array, and GetTemplateBody(99) returns null. Now take header 2, set Name to "Phone book" and call RenameEntity. The result is Success, and GetEntity(2) shows the new name with the original body intact. Passing that same header to UpdateEntity would also report Success, but GetEntity(2) would then show a null Template. That is the case the new doc comment warns about.

A test should pin down several things. GetHeaders returns the same ids in the same order as GetEntities, with every Template null. GetTemplateBody matches the Template that GetEntity gives for the same id and is null for an unknown id. RenameEntity on a header changes only the name and keeps the body byte for byte. RenameEntity returns Failed after the template has been deleted. GetHeaders on a data source with no templates gives an empty list, not null.

@@ -3,7 +3,8 @@
  * RepTemplate with ToTemplate. Each method opens its own connection through SqliteHelper, so the
  * only call that must come first is SqliteHelper.Open, which sets the database file. Enum
  * properties are stored as their int values and cast back on read. The template body is kept as a
- * byte array column.
+ * byte array column. GetHeaders and GetTemplateBody let a list of templates be shown without
+ * reading every body; a template read as a header has a null Template until its body is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the templates of one data source like GetEntities, in the same id order, but
+        /// without reading the template column, so every Template is null. Meant for lists that
+        /// show names and types only; the body of one template is read with GetTemplateBody.
+        /// </summary>
+        public List<RepTemplate> GetHeaders(ReportDataSource rds)
+        {
+            List<RepTemplate> ret = new List<RepTemplate>();
+            foreach (DataRow row in SqliteHelper.Query("SELECT id, name, datasource_type, template_type, file_name FROM rep_template WHERE datasource_type = @p0 ORDER BY id", (int)rds).Rows)
+                ret.Add(ToTemplate(row));
+            return ret;
+        }
+
         /// <summary>The template with the id, or null.</summary>
         public RepTemplate GetEntity(int id)
         {
             DataTable dt = SqliteHelper.Query("SELECT * FROM rep_template WHERE id = @p0", id);
             // Only the first matching row is read.
             return dt.Rows.Count == 0 ? null : ToTemplate(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// The stored body of the template with the id. Null when no template has the id or when
+        /// its template column is not a blob.
+        /// </summary>
+        public byte[] GetTemplateBody(int id)
+        {
+            DataTable dt = SqliteHelper.Query("SELECT template FROM rep_template WHERE id = @p0", id);
+            // Only the first matching row is read, as in GetEntity.
+            return dt.Rows.Count == 0 ? null : dt.Rows[0]["template"] as byte[];
         }
 
         /// <summary>Stores a new template and sets its ID.</summary>
@@ -46,12 +71,28 @@
                 template.Name, template.Template, (int)template.DataSourceType, (int)template.TemplateType, template.FileName);
         }
 
+        /// <summary>
+        /// Writes every column, Template included as it is. A template read with GetHeaders must
+        /// have its body loaded first, or the stored body is replaced with NULL; RenameEntity
+        /// changes the name alone.
+        /// </summary>
         public ErrorCode UpdateEntity(RepTemplate template)
         {
             int n = SqliteHelper.ExecuteNonQuery("UPDATE rep_template SET name = @p0, template = @p1, datasource_type = @p2, template_type = @p3, file_name = @p4 WHERE id = @p5",
                 template.Name, template.Template, (int)template.DataSourceType, (int)template.TemplateType, template.FileName, template.ID);
             // No affected row, such as an ID that has no stored template, gives Failed. Nothing is
             // inserted in that case.
+            return n > 0 ? ErrorCode.Success : ErrorCode.Failed;
+        }
+
+        /// <summary>
+        /// Changes only the stored name of the template with template.ID to template.Name. The
+        /// body and the other columns stay as stored, so this is safe on a template read with
+        /// GetHeaders. No affected row gives Failed.
+        /// </summary>
+        public ErrorCode RenameEntity(RepTemplate template)
+        {
+            int n = SqliteHelper.ExecuteNonQuery("UPDATE rep_template SET name = @p0 WHERE id = @p1", template.Name, template.ID);
             return n > 0 ? ErrorCode.Success : ErrorCode.Failed;
         }
 
@@ -65,13 +106,14 @@
         private static RepTemplate ToTemplate(DataRow row)
         {
             // A NULL name or file_name becomes an empty string through DBNull.ToString(). A
-            // non-blob template column gives a null Template because of the as cast. A NULL in an
-            // int column makes Convert.ToInt32 throw.
+            // non-blob template column gives a null Template because of the as cast, and a row
+            // without a template column, as GetHeaders reads, gives a null Template too. A NULL in
+            // an int column makes Convert.ToInt32 throw.
             return new RepTemplate()
             {
                 ID = Convert.ToInt32(row["id"]),
                 Name = row["name"].ToString(),
-                Template = row["template"] as byte[],
+                Template = row.Table.Columns.Contains("template") ? row["template"] as byte[] : null,
                 DataSourceType = (ReportDataSource)Convert.ToInt32(row["datasource_type"]),
                 TemplateType = (TemplateType)Convert.ToInt32(row["template_type"]),
                 FileName = row["file_name"].ToString()
